The list control has a plain mode without checkboxes, but much of its selection behaviour only works when rows have checkboxes. With plain rows, single-selection mode, select all and deselect all fail on a bad cast, and an inserted item turns up with a checkbox. Toggling a plain row ignores the single-selection limit and never raises SelectedChanged. Changing Checkable once the list is filled leaves the old kind of rows in place. Both modes should follow the same selection rules and notifications, and changing Checkable should take effect on a filled list, keeping the highlighted row.

The control has two kinds of rows. When Checkable is true a ListItem becomes a TaskListViewItem, and when it is false it becomes a SimpleListViewItem built from the name alone. That choice is made in one place only, where ListItems is assigned. The other members that touch rows mostly assume the first kind, and that assumption is the root of every symptom here.

The clearest failure is in the trimming that runs when MultiSelectable is false. It walks Items with a foreach whose loop variable is typed TaskListViewItem, which makes C# insert a cast for every element. SelectAllItems and DeselectAllItems use the same loop. A SimpleListViewItem is probably not derived from TaskListViewItem, given that the two are constructed as separate kinds, so the first plain row throws InvalidCastException.

Take two items, A and B, both with Selected true, in a control with Checkable false and MultiSelectable false. Today the trimming loop hits A's plain row and throws before it has looked at anything. What I want is found equal to 0, A left selected, B set to false, and one SelectedChanged for B. With Checkable true the same input already keeps A and clears B, and that has to stay as it is.

ToggleSelectedItems fails more quietly. Its plain path flips the flag on the ListItem and stops there. With A selected, B highlighted and single selection on, pressing toggle today leaves both A and B selected, and nobody is told. Afterwards A should be false, B true, and SelectedChanged raised once for A being cleared and once for B being set.

InsertItem has the opposite fault: it doesn't throw, it always asks for a task row. In a plain list that puts one checkbox row among the plain ones. The list then holds both kinds, and no later code can tell from Checkable what a given row is. Choosing the row by mode in one shared method, CreateUiItem, and using it both for insertion and for filling the list removes that possibility.

Then there is Checkable itself, whose setter only stores the flag. If a list is filled while it is true and the flag then goes to false, the checkboxes stay. In the other direction the rows stay plain while the toggle code takes its checkable path, which works on a UI item of the task kind. So the setter has to bring existing rows into line with the new mode.

The simplest way to do that is to assign the present data to ListItems again, since that path already builds rows from a list and then applies the single-selection rule. I prefer that to converting rows in place, which would be a second way of building them. The setter does nothing when the value is unchanged, and it skips the rebuild while _listItems is still null, which is the state of a control that has never been given a list. I am relying on the assignment dropping the old rows before it adds new ones, which is worth confirming.

A rebuild probably loses the highlight, so I read SelectedIndex beforehand and put it back if it isn't -1. The positions mean the same thing afterwards because the rows come from the same list in the same order. Only one index is restored, so a highlight spanning several rows shrinks to that one. Text placed directly on a row, rather than on its ListItem, is also replaced, just as it would be on any fresh assignment. I accept both for something that is normally a setup step.

For the selection itself I want one routine that sets the state of the row at an index, whichever kind it is. For a task row it assigns the row's Selected flag and leaves the rest to the existing handler, which updates the data and raises the event. For a plain row there is no flag on the row to assign, so the routine works on the ListItem: it returns if nothing changes, clears the others when single selection is on, stores the value and raises SelectedChanged.

An alternative would be to make the data the only source of truth and push it out to the rows. I decided against that because the checkable path already flows from the row to the data, and reversing it would risk changing the order and number of events that existing code gets. For the same reason the trimming still reads Selected from the row when it is a task row, and from _listItems only for a plain one. Whether the TaskListViewItem constructor copies the flag from its item is then a question I don't have to reopen.

The order inside the plain branch deserves a word. The other items are cleared before the new one is stored, so a subscriber may get a notification at a moment when nothing is selected, followed by the final one with the right state. Subscribers should therefore read the state afresh on each event. Selecting everything while single selection is on walks the rows in order and finishes with only the last one selected.

Clearing everything is the same operation as clearing all but one, with no row exempt. DeselectAllExcept therefore serves the trimming, the plain single-selection case and DeselectAllItems, the last by passing -1. There is no runaway recursion: it only ever sets false, and the branch that calls back into it needs true.

The visible difference for callers is that plain lists now raise SelectedChanged where they used to be silent, and that setting Checkable late rebuilds the rows. The picker panel and the post-processing view each create this control with the parameterless constructor, and that still compiles and still gives a checkable list with nothing in it. Any subscriber on a plain list should be checked for work it doesn't expect to do on a toggle. Inserting an already selected item under single selection still isn't trimmed, in either mode, and I am leaving that alone.

Tests should pin down the plain mode first: filling a single-selection list with two selected items keeps the first, toggling a second item clears the first and raises the event, and select all followed by deselect all works without a cast failure. An insertion into a plain list should give a SimpleListViewItem. Switching Checkable both ways on a filled list should change the kind of every row and keep SelectedIndex, and setting it to its present value should leave the row instances untouched. A checkable list should be run through the same selection steps to show that its results hold.

@@ -74,7 +74,26 @@
 		public bool Checkable
 		{
 			get { return _checkable; }
-			set { _checkable = value; }
+			set
+			{
+				if (_checkable == value)
+				{
+					return;
+				}
+
+				_checkable = value;
+				if (_listItems != null)
+				{
+					// Existing rows were built for the other mode, so they are recreated from the
+					// same data and the highlight is put back.
+					int highlighted = SelectedIndex;
+					ListItems = _listItems;
+					if (highlighted != -1)
+					{
+						SelectedIndex = highlighted;
+					}
+				}
+			}
 		}
 
 		public bool MultiSelectable
@@ -112,22 +131,9 @@
 
 				if (value != null)
 				{
-					if (Checkable)
-					{
-						foreach (ListItem item in value)
-						{
-							TaskListViewItem uiTaskItem = CreateUiTaskItem(item);
-							Items.Add(uiTaskItem);
-						}
-					}
-					else
-					{
-						foreach (ListItem item in value)
-						{
-							// These rows have no checkbox and no SelectedChanged subscription, so
-							// their selection is not copied into the ListItem.
-							Items.Add(new SimpleListViewItem(item.Name, null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Small, true));
-						}
+					foreach (ListItem item in value)
+					{
+						Items.Add(CreateUiItem(item));
 					}
 
 					_listItems = value;
@@ -154,6 +160,17 @@
 					_itemSize = value;
 				}
 			}
+		}
+
+		private GuiListViewItem CreateUiItem(ListItem item)
+		{
+			if (Checkable)
+			{
+				return CreateUiTaskItem(item);
+			}
+
+			// A plain row has no checkbox; its selection is kept only in the ListItem.
+			return new SimpleListViewItem(item.Name, null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Small, true);
 		}
 
 		private TaskListViewItem CreateUiTaskItem(ListItem item)
@@ -175,23 +192,18 @@
 			if (!MultiSelectable)
 			{
 				// Find the first selected item...unselect the items after it
-				TaskListViewItem found = null;
-				foreach (TaskListViewItem uiItem in Items)
-				{
-					if (uiItem.Selected)
-					{
-						found = uiItem;
-						break;
-					}
-				}
-
-				foreach (TaskListViewItem uiItem in Items)
-				{
-					if (uiItem != found)
-					{
-						uiItem.Selected = false;
-					}
-				}
+				int found = -1;
+				for (int i = 0; i < Items.Count && found == -1; i++)
+				{
+					// A plain row has no flag of its own, so its ListItem is read instead.
+					TaskListViewItem taskItem = Items[i] as TaskListViewItem;
+					if (taskItem != null ? taskItem.Selected : _listItems[i].Selected)
+					{
+						found = i;
+					}
+				}
+
+				DeselectAllExcept(found);
 			}
 		}
 
@@ -241,7 +253,7 @@
 
 		public void InsertItem(int index, ListItem listItem)
 		{
-			TaskListViewItem item = CreateUiTaskItem(listItem);
+			GuiListViewItem item = CreateUiItem(listItem);
 			// Inserts the row first and then the data at the same index.
 			base.InsertItem(index, item);
 			_listItems.Insert(index, listItem);
@@ -338,7 +350,8 @@
 		public void ToggleSelectedItems()
 		{
 			// A checkable row is toggled through its UI item, and the handler then updates the
-			// data and raises the event. Otherwise only the ListItem flag flips, with no event.
+			// data and raises the event. A plain row goes through SetSelectedAt, which changes the
+			// ListItem under the same rules.
 			if (Checkable)
 			{
 				var uiItem = (TaskListViewItem)base.SelectedItem;
@@ -353,27 +366,60 @@
 			int listIndex = SelectedIndex;
 			if (listIndex > -1 && listIndex < _listItems.Count)
 			{
-				var item = _listItems[listIndex];
-				item.Selected = !item.Selected;
+				SetSelectedAt(listIndex, !_listItems[listIndex].Selected);
+			}
+		}
+
+		private void SetSelectedAt(int index, bool selected)
+		{
+			TaskListViewItem taskItem = Items[index] as TaskListViewItem;
+			if (taskItem != null)
+			{
+				// taskItem_SelectedChanged then updates the data and raises the event.
+				taskItem.Selected = selected;
+				return;
+			}
+
+			ListItem item = _listItems[index];
+			if (item.Selected == selected)
+			{
+				return;
+			}
+
+			if (selected && !MultiSelectable)
+			{
+				DeselectAllExcept(index);
+			}
+
+			item.Selected = selected;
+			RaiseSelectedChanged(EventArgs.Empty);
+		}
+
+		private void DeselectAllExcept(int index)
+		{
+			// An index of -1 exempts no row.
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (i != index)
+				{
+					SetSelectedAt(i, false);
+				}
 			}
 		}
 
 		public void SelectAllItems()
 		{
-			// Each assignment goes through taskItem_SelectedChanged, so SelectedChanged is raised
-			// once per row.
-			foreach (TaskListViewItem item in Items)
-			{
-				item.Selected = true;
+			// Rows are set one at a time, and each change raises SelectedChanged. In single-select
+			// mode this leaves only the last row selected.
+			for (int i = 0; i < Items.Count; i++)
+			{
+				SetSelectedAt(i, true);
 			}
 		}
 
 		public void DeselectAllItems()
 		{
-			foreach (TaskListViewItem item in Items)
-			{
-				item.Selected = false;
-			}
+			DeselectAllExcept(-1);
 		}
 
 		public bool IsAllItemsSelected()
